Reordering tabs by dragging goes wrong when the cursor passes over more than one tab between two mouse-move events, for example on a quick drag or after crossing the small gap between tabs. The dragged tab trades places with whichever tab ends up under the cursor, so the tabs it skipped over stay put and the far tab lands at the other end. Dragging the first of four tabs quickly onto the last gives D, B, C, A when the user expects B, C, D, A. A drag should move the dragged tab to the new position and shift the tabs in between by one slot, keeping their order.

Today `Tab_MouseMove` reacts to a hovered tab by swapping. The hovered tab takes over `m_PressedTabLocation`, the dragged tab's recorded slot becomes the hovered tab's old location, and the two list entries trade indices. When the hovered tab is the direct neighbour of the dragged tab, a swap and a move are the same thing, which is probably why this seemed fine. When it is not a neighbour, the tabs between them are never touched.

Skipping a neighbour is easy. Mouse-move events arrive at discrete points, so a fast flick can go from one tab to a tab two or three slots away with no event in between. The 4 px gap between tabs is not inside any tab's bounds, so `GetTabAt` returns null there and no reorder happens on that event. Take Width 845 and four tabs A, B, C, D. Each is 208 wide, at x 0, 212, 424 and 636. Drag A and let the first event that finds a tab land at x 700, over D. Now D jumps to x 0, A's slot becomes 636, and the list reads D, B, C, A. B and C have not moved, but D has crossed the whole strip. What the user meant is B, C, D, A, with B at 0, C at 212, D at 424 and A's release slot at 636.

The fix is to treat a hover as a move. I take the hovered tab's index, remove the dragged tab from `m_Tabs` and insert it at that index. Then every other tab gets the location for its new index, and the dragged tab's release slot is the location for the target index. The removal and insertion work in both directions. Dragging right from index p to t > p, removal moves the hovered tab to t - 1, so inserting at t puts the dragged tab just after it. Dragging left to t < p, removal leaves t unchanged, so the dragged tab lands just before the hovered tab. For neighbours the result is exactly today's swap, so ordinary slow drags look the same.

I do not want to copy the slot arithmetic into the drag handler. `UpdateTabs` already computes the width and the x position from the tab count, the 4 px gap and the index. I pull that into two small private helpers, one for the shared width and one for the location of slot i, and make the gap a class constant in place of the local `tabSpace`. `UpdateTabs` then uses the same helpers, so a slot computed while dragging always matches one computed on layout. With 845 and four tabs both still give 0, 212, 424 and 636. The example comment in `UpdateTabs` stays true.

I could instead call `UpdateTabs` after reordering the list. That would also set the dragged tab's `Location` to its slot and yank it away from under the cursor mid-drag. Repositioning only the other tabs keeps the dragged tab floating at the grab point, as it does now. It also avoids resizing every tab on each move.

Some edge cases. In the drag handler the helpers are only reached while a tab is pressed, so `m_Tabs.Count` is at least one there and the width division is safe. `UpdateTabs` keeps its early return for an empty list. After a reorder, the cursor sits over the slot now reserved for the dragged tab. `GetTabAt` skips the pressed tab and no other tab occupies that slot, so the next move event does not bounce back. Release still snaps the tab to `m_PressedTabLocation` in `Tab_MouseUp`, which now holds the slot for its new index. Closing and activation use list indices and keep working, because the list still matches the left-to-right order. The note on `m_Tabs` says dragging swaps entries, and the comment in the drag handler speaks of a swap. Both become false, so I reword them.

Nothing public changes. `AddTab`, `SelectTab`, `CloseTab`, `TabCount` and `ActiveTab` keep their signatures. `SelectTab(index)` now reaches the tab the user sees at that position after a multi-tab drag, which is what its index argument means.

A test should reorder without the mouse. Simulate a press on the first of four tabs in an 845-wide header, then a move to a point over the fourth tab. Check that the order is B, C, D, A, that B, C and D sit at 0, 212 and 424, and that the release slot is 636. A second case drags the last tab onto the first and expects D, A, B, C. A third confirms that an adjacent drag still yields the plain swap.

@@ -19,11 +19,17 @@
         #region Member.
 
         /// <summary>
-        /// List order is the left-to-right display order. Dragging swaps entries so the list keeps
-        /// matching the tab positions.
+        /// List order is the left-to-right display order. Dragging moves the dragged entry to its
+        /// new index and shifts the entries in between, so the list keeps matching the tab
+        /// positions.
         /// </summary>
         private TabPage m_ActiveTab;
         private List<TabPage> m_Tabs;
+
+        /// <summary>
+        /// Horizontal gap in pixels between two neighbouring tabs.
+        /// </summary>
+        private const int TabSpace = 4;
 
         private Color m_ActiveTabBackColor = Color.FromArgb(99, 99, 99);
         private Color m_InactiveTabBackColor = Color.FromArgb(33, 33, 33);
@@ -140,23 +146,27 @@
                 m_PressedTab.Location = new Point(mouse.X - m_PressedPoint.X, 0);
 
                 // GetTabAt skips the pressed tab, so only a different tab under the cursor causes
-                // a swap.
+                // a reorder.
                 TabPage tab = GetTabAt(mouse);
 
                 if (tab != null)
                 {
-                    // The hovered tab jumps into the dragged tab's slot. The dragged tab takes
-                    // over the hovered tab's old slot for when it is released.
-                    var location = tab.Location;
-                    tab.Location = m_PressedTabLocation;
-                    m_PressedTabLocation = location;
-
-                    int pressedTabIndex = m_Tabs.IndexOf(m_PressedTab);
+                    // The dragged tab moves to the hovered tab's index and the tabs in between
+                    // shift one slot towards the gap it left, so their order is kept even when the
+                    // cursor skipped over some of them. The dragged tab keeps following the
+                    // cursor and takes the slot of its new index for when it is released.
                     int tabIndex = m_Tabs.IndexOf(tab);
 
-                    var swap = m_Tabs[pressedTabIndex];
-                    m_Tabs[pressedTabIndex] = m_Tabs[tabIndex];
-                    m_Tabs[tabIndex] = swap;
+                    m_Tabs.Remove(m_PressedTab);
+                    m_Tabs.Insert(tabIndex, m_PressedTab);
+
+                    for (int i = 0; i < m_Tabs.Count; i++)
+                    {
+                        if (m_Tabs[i] != m_PressedTab)
+                            m_Tabs[i].Location = GetTabLocation(i);
+                    }
+
+                    m_PressedTabLocation = GetTabLocation(tabIndex);
                 }
             }
         }
@@ -185,14 +195,11 @@
             // For example, Width 845 with 4 tabs, and so 3 gaps, gives w = (845 - 12) / 4 = 208.
             // The tabs sit at x 0, 212, 424 and 636. Integer division leaves 1 px unused on the
             // right.
-            int numberOfGaps = m_Tabs.Count - 1;
-            int tabSpace = 4;
-
-            int w = (this.Width - (numberOfGaps * tabSpace)) / m_Tabs.Count;
+            int w = GetTabWidth();
 
             for (int i=0; i < m_Tabs.Count; i++)
             {
-                m_Tabs[i].Location = new Point((w * i) + (tabSpace * i), 0);
+                m_Tabs[i].Location = GetTabLocation(i);
                 m_Tabs[i].Size = new Size(w, this.Height);
             }
         }
@@ -276,6 +283,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Width shared by every tab. Requires at least one tab.
+        /// </summary>
+        private int GetTabWidth()
+        {
+            int numberOfGaps = m_Tabs.Count - 1;
+            return (this.Width - (numberOfGaps * TabSpace)) / m_Tabs.Count;
+        }
+
+        /// <summary>
+        /// Location of the slot at the given zero-based display index. Requires at least one tab.
+        /// </summary>
+        private Point GetTabLocation(int index)
+        {
+            return new Point((GetTabWidth() + TabSpace) * index, 0);
+        }
+
         #endregion
 
         #region Properties.
